The triangulation test only checks how many triangles come back and that their areas add up to the polygon's. A result that repeats a corner inside a triangle, or leaves out a vertex, can still pass. It also never tries a bare triangle, an L-shaped polygon with a reflex corner, or the notched polygon and the square in their opposite windings. The test should catch malformed index lists and cover these shapes.

TriangulatorCoversThePolygon parses a polygon string and runs the Triangulator on a task with a 2000 ms limit. It then asserts two things: the index array holds 3 * triangles entries, and the triangles' absolute areas sum to the expected area. The data covers a counter-clockwise square, a clockwise notched polygon, two points and four collinear points. An index outside the polygon would throw inside the area sum and fail the test, so that case is already caught. Other faults slip through. A triangle whose three indices are not all different contributes zero area, and a wrong index list can still hit the right count and total. A triangulation that leaves a vertex out entirely can do the same. The notched polygon makes this concrete: (0,4), (2,2) and (4,0) lie on one line. A zero-area triangle over them, plus (2,2),(4,4),(4,0) of area 4 and (0,4),(4,0),(0,0) of area 8, still gives 3 triangles and 12. So I add no check that every triangle has non-zero area, because that would reject a result the current data treats as valid.

I want to sharpen the test with checks that hold for any correct triangulation, without assuming one particular split. Every index must lie between 0 and p.Length - 1. The three indices of each triangle must be distinct, which I check by putting them in a HashSet<int> and expecting a count of 3. And whenever the polygon triangulates at all, the distinct indices, sorted, must be exactly 0 to p.Length - 1. Ear clipping puts each removed vertex in its ear and leaves the last three vertices as the final triangle, so every vertex shows up. I guard that last check with triangles > 0, so the line and two-point cases, which return an empty array, are still judged only by their length.

For wider coverage I add four more rows with expected counts of n - 2. The first is a single triangle "0,0 4,0 0,4", giving 1 triangle with area 8. The second is the square in clockwise order, giving 2 triangles and 16. The third is the notched polygon reversed into counter-clockwise order, "0,0 4,0 4,4 2,2 0,4", giving 3 triangles and 12. The fourth is an L-shape "0,0 4,0 4,2 2,2 2,4 0,4" with its reflex corner at 2,2, giving 4 triangles and 4·2 + 2·2 = 12. I also add a single point "0,0", which should give nothing, like the two-point case. Splitting "0,0" on a space yields one element, so parsing still works.

Take the square "0,0 4,0 4,4 0,4". Today the test passes on any 6 indices whose triangles sum to 16. With the new checks it also needs every index in 0..3, three distinct corners in each triangle, and the set {0,1,2,3} covered. For the L-shape, 12 indices must come back, they must cover all of 0..5, and the four areas must add to 12.

HashSet comes from System.Collections.Generic, which the file already imports, and Assert.All and Assert.InRange are part of xUnit. No other test depends on these rows. The existing area comment about the 4×4 square stays true.

@@ -9,6 +9,11 @@
 	[Theory]
 	[InlineData ("0,0 4,0 4,4 0,4", 2, 16)] // convex, counter-clockwise
 	[InlineData ("0,4 2,2 4,4 4,0 0,0", 3, 12)] // concave (notch at 2,2), clockwise
+	[InlineData ("0,0 4,0 4,4 2,2 0,4", 3, 12)] // the same notch, counter-clockwise
+	[InlineData ("0,4 4,4 4,0 0,0", 2, 16)] // convex, clockwise
+	[InlineData ("0,0 4,0 0,4", 1, 8)] // a single triangle
+	[InlineData ("0,0 4,0 4,2 2,2 2,4 0,4", 4, 12)] // L-shape, reflex corner at 2,2
+	[InlineData ("0,0", 0, 0)]
 	[InlineData ("0,0 4,0", 0, 0)]
 	[InlineData ("0,0 1,0 2,0 3,0", 0, 0)] // degenerate: a line
 	public void TriangulatorCoversThePolygon(string polygon, int triangles, float area){
@@ -19,6 +24,14 @@
 		Assert.True (run.Wait (2000));
 		int[] t = run.Result;
 		Assert.Equal (3 * triangles, t.Length);
+		// Every index names a vertex of the polygon and no triangle repeats a corner, so a
+		// zero-area triangle cannot stand in for a real one.
+		Assert.All (t, i => Assert.InRange (i, 0, p.Length - 1));
+		for (int i = 0; i < triangles; i++)
+			Assert.Equal (3, new HashSet<int> { t [3 * i], t [3 * i + 1], t [3 * i + 2] }.Count);
+		// A polygon that triangulates at all uses each of its vertices in some triangle.
+		if (triangles > 0)
+			Assert.Equal (Enumerable.Range (0, p.Length), t.Distinct ().OrderBy (i => i));
 		// The polygon's area is the sum of its triangles' areas, each half the absolute cross
 		// product; for example, the 4×4 square gives two triangles of 8 for a total of 16.
 		Assert.Equal (area, Enumerable.Range (0, triangles).Sum (i => {
